The project namespace listing shows each namespace a C# or Visual Basic project declares, but only once, with no hint of how widely it is used. A namespace spread across forty files looks the same as one declared in a single stray file, and those strays are often exactly what we want to find when cleaning up a solution. Please add a column to the listing that gives, for each project and namespace, how many of the project's source files declare it. The existing rows, their order and their first two columns should stay as they are.

Today the analyzer sets two headers, "Project" and "Namespace". For each selected project that is C# or Visual Basic, it walks the files with the matching lowercase extension and reads each one. It keeps only lines that contain the language keyword and matches them against the language's regex. Every captured name goes into a single List<string> called lines, which is shared across all files of the project. The !lines.Contains(txt) check deduplicates it. Once all files are done, each entry becomes one row holding the project name and the namespace.

The information is lost at that deduplication step. Once a name is in lines, any later match in another file is dropped silently. The output therefore cannot tell a namespace used throughout the project from one that appears in a single file. That distinction matters for the dependency and layout questions this tool exists to answer. The fix is to keep a per-project count next to the ordered list and emit it as a third column.

What exactly should be counted? Counting matching lines would inflate the figure whenever one file declares the same namespace twice. That is legal in C# with two sibling namespace blocks, and it is possible in VB too. "Number of files that declare it" is what a user reading the column expects. So each file needs its own set of names already seen, and the project counter should rise only the first time a name turns up in that file.

I keep lines as the List<string> it is. It carries the first-seen order the header comment promises, and the row order must not change. A Dictionary<string, int> would in practice enumerate in insertion order, but that is not guaranteed, and I don't want output order to rest on it. So I add a separate Dictionary<string, int> fileCounts beside lines, created at the same point so it is also scoped per project. Inside the file loop, once fileLines is known to be non-null, I create a HashSet<string> namespacesInFile. When a match succeeds, the existing list logic runs unchanged. After it, namespacesInFile.Add(txt) decides whether this is the file's first sighting of the name. If so, the count is read with TryGetValue (zero when absent) and stored back incremented. Everything needed comes from System.Collections.Generic, which the file already imports.

For output, the row array gains fileCounts[line].ToString() after pi.Name and line. The lookup cannot miss. A name enters lines only inside a successful match. The first match of any name is necessarily its first occurrence in that file, so namespacesInFile.Add returns true in the same pass, and fileCounts gets the key at the same moment. Every entry in lines therefore has a count of at least one.

The header call becomes "Project", "Namespace", "Files". I am assuming the collector takes a variable number of columns, since it receives a string array rather than fixed fields, and the row arrays already match the headers in length. That should be checked against the collector implementations, but I expect it to hold. The file's top comment describes what is listed, so I extend it to mention the count and what a repeated declaration in one file means for it.

Here is an example. Take a C# project P with A.cs holding "namespace Foo {". B.cs holds "namespace Foo" on one line and later "namespace Foo.Bar" twice, as two sibling blocks. Today the rows are (P, Foo) and (P, Foo.Bar). With the change they become (P, Foo, 2) and (P, Foo.Bar, 1). Foo is counted in both files, and Foo.Bar's repeat inside B.cs is not counted again. The order is unchanged, because it still comes from lines.

Files the regex cannot match do not count, and neither do skipped files. That covers uppercase extensions, which fail the case-sensitive EndsWith, a GetFileName returning empty, and GetAllLines returning null. These cases produce no names today either, so the count stays consistent with what is listed. A line such as "namespace Foo { class X {}" fails the C# regex because of the code after the brace, and it contributes to neither the list nor the count, as before.

Exceptions need one thought. If reading or enumerating a file throws partway through, the catch logs "Error in {0}/{1}: {2}" and the loop moves to the next file. Names matched from that file before the failure are already in lines, and with the change they are already counted as well. Listing a name while refusing to count the file it came from would be inconsistent, so partial files count. That matches how the list itself already treats them. The new set is created per file inside the try, so a failure cannot leak one file's names into the next.

I considered simply changing the existing dedup to per-file and emitting duplicate rows, but that breaks the one-row-per-namespace shape every current reader of this listing relies on. A separate analyzer for counts would duplicate all the file and regex handling for one extra number. A third column on the existing rows is the smallest change that keeps the current two columns and their order intact.

A test should cover a project where one namespace appears in several files and another appears twice in one file, checking counts of N and 1 respectively. It should confirm that row order still follows first appearance. It should also check that a VB project counts only "Namespace" declarations in .vb files, and that a project in another language still yields no rows.

@@ -1,9 +1,11 @@
 /*
  * Lists, for each selected C# or Visual Basic project in name order, the distinct namespaces
- * declared in its source files. Each file is read line by line, lines containing the keyword are
- * matched against a language-specific pattern, and names keep their first-seen order. Files that
- * cannot be read are skipped, and an exception while handling one file is logged before moving on
- * to the next.
+ * declared in its source files, together with the number of files that declare each one. Each
+ * file is read line by line, lines containing the keyword are matched against a language-specific
+ * pattern, and names keep their first-seen order. A file that declares the same namespace more than
+ * once counts as a single file. Files that cannot be read are skipped, and an exception while
+ * handling one file is logged before moving on to the next; names matched in that file before the
+ * failure are still listed and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         public void Execute(SolutionInfo solutionInfo, IAnalysisCollector collector)
         {
-            collector.SetAnalysisHeaders(new string[] { "Project", "Namespace" });
+            collector.SetAnalysisHeaders(new string[] { "Project", "Namespace", "Files" });
 
             // Matches a line holding only a namespace declaration, optionally followed by an
             // opening brace, and captures the name: "namespace A.B {" yields A.B, while a line
@@ -48,6 +50,9 @@
                 if (isValid)
                 {
                     List<string> lines = new List<string>();
+                    // Number of files declaring each namespace. Kept apart from lines so the row
+                    // order still follows the first-seen order of the list.
+                    Dictionary<string, int> fileCounts = new Dictionary<string, int>();
                     // EndsWith here is case-sensitive, so only files with the lowercase extension
                     // are read.
                     foreach (string file in pi.Files.Where(file => file.EndsWith(extension)))
@@ -60,6 +65,9 @@
                                 var fileLines = Tools.GetAllLines(fileName);
                                 if (fileLines != null)
                                 {
+                                    // Names already counted for this file, so repeated
+                                    // declarations in one file add only one to the count.
+                                    HashSet<string> namespacesInFile = new HashSet<string>();
                                     // A cheap substring test before the regex; it is
                                     // case-sensitive, matching each language's keyword spelling.
                                     foreach (string line in fileLines.Where(line => line.Contains(nsp)))
@@ -73,6 +81,15 @@
                                             if (!lines.Contains(txt))
                                             {
                                                 lines.Add(txt);
+                                            }
+                                            // The first match of a name in this file raises the
+                                            // project's count for it; later ones in the same file
+                                            // are ignored.
+                                            if (namespacesInFile.Add(txt))
+                                            {
+                                                int count;
+                                                fileCounts.TryGetValue(txt, out count);
+                                                fileCounts[txt] = count + 1;
                                             }
                                         }
                                     }
@@ -90,7 +107,10 @@
                     {
                         collector.AddAnalysis(new string[] {
                             pi.Name,
-                            line
+                            line,
+                            // Every listed name was counted when it was first added, so the
+                            // lookup always succeeds and the value is at least one.
+                            fileCounts[line].ToString()
                         });
                     }
                 }
